A form's default component list is stored as a comma-separated string of attribute ids, but it is built from every Attribute value exactly as written. A missing or blank value leaves an empty slot ("a1,,b2"), stray spaces stay in the ids, and a repeated id appears twice. The list should hold only real, trimmed, distinct ids in their original order.

Today, when the form has a defaultComponentList child, `DefaultComponentListAttributes` is built by selecting the `Bpd.Attribute.Value` of every `Bpd.Element.Attribute` child and joining the results with commas. The `?.Value` means an Attribute element without a value contributes null, and `string.Join` writes null as an empty string. So the joined text can have empty entries. Whitespace around a value is copied as is, and the same id listed twice is written twice. Whatever reads this field later probably splits it on commas and treats each piece as an attribute id. Blank or padded pieces then match no attribute, and duplicates can show the same column or field twice.

Take a list whose Attribute elements carry "a1", no value at all, " b2 " and "a1" again. The present lines give "a1,, b2 ,a1". After the fix the result is "a1,b2": the value is trimmed, the blank one is dropped, and the second "a1" is skipped while the first keeps its place. Two Attribute elements that both lack a value give "," today and "" afterwards. An empty list gives "" both before and after.

I want the cleanup in one small private helper next to `ChildObjects`, which already holds the file's child-object lookup. The object initializer then just calls it. A longer LINQ chain inside the initializer (Select, Trim, Where, Distinct) would also work. But `Distinct` does not promise to keep order, and order matters here because the list drives display. A plain loop with a `HashSet<string>` for the ids already seen keeps the first occurrence in document order and stays readable. It needs only `System.Collections.Generic`, which is already imported. Comparison stays ordinal and case-sensitive, as uids elsewhere in the file are compared with plain string equality. I do not fold "A1" and "a1" together.

Nothing else changes. When there is no defaultComponentList child, the field is still null, and `DefaultComponentListId` is untouched. The separator stays a single comma with no spaces, so any stored value produced from well-formed definitions is the same as before. Only malformed entries are cleaned. The class summary still describes the field correctly, since the Attribute values are still the list's ids. The helper's own comment states the trimming, blank-skipping and first-occurrence rules so the behaviour is documented where it lives.

A test should parse a form whose defaultComponentList mixes a normal id, an Attribute without a value, a padded id and a duplicate, and assert the exact joined string "a1,b2". It should also check that a well-formed list round-trips unchanged, that an all-blank list yields an empty string rather than stray commas, and that a form without the child still yields null.

@@ -32,7 +32,7 @@
                 DefaultComponentListId = defaultComponentList?.Attribute(Bpd.Attribute.UniqueId)?.Value,
                 DefaultComponentListAttributes = defaultComponentList == null
                     ? null
-                    : string.Join(",", defaultComponentList.Elements(Bpd.Element.Attribute).Select(a => a.Attribute(Bpd.Attribute.Value)?.Value)),
+                    : JoinAttributeIds(defaultComponentList),
                 Hash = formHash,
                 Sections = ChildObjects(formElement, Bpd.Value.Page).Select(FormSectionDto.FromXml).ToArray()
             };
@@ -46,6 +46,28 @@
         private static IEnumerable<XElement> ChildObjects(XElement element, string type)
         {
             return element.Elements(Bpd.Element.Object).Where(e => e.Attribute(Bpd.Attribute.Type)?.Value == type);
+        }
+
+        /// <summary>
+        /// Joins the Attribute values of a component list into a comma-separated id list. Values are
+        /// trimmed, blank values are skipped and a repeated id is kept only at its first position.
+        /// </summary>
+        private static string JoinAttributeIds(XElement componentList)
+        {
+            var ids = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var attributeElement in componentList.Elements(Bpd.Element.Attribute))
+            {
+                var id = attributeElement.Attribute(Bpd.Attribute.Value)?.Value?.Trim();
+                if (string.IsNullOrEmpty(id) || !seen.Add(id))
+                {
+                    continue;
+                }
+
+                ids.Add(id);
+            }
+
+            return string.Join(",", ids);
         }
 
         /// <summary>
